Showing the driver's icon blocks the user interface. The picture is fetched on the UI thread, so a slow icon source freezes the window on every driver update. If the fetch fails, the exception escapes into the driver's notification or the Load event, and the description keeps its old text.

The window should stay responsive while an icon is fetched, and the description should change at once. When several updates arrive, the latest icon must win. A failed fetch should show the picture box's error image and be tried again a few times, without an exception reaching the driver.

The weak point is the call to stateImage.Load(iconUrl) in loadIcon. Load is synchronous: it does not return until the picture has been fetched and decoded. UpdateControlControlDisplay deliberately moves itself onto the control's own thread with Invoke before it calls loadIcon, so the whole transfer happens on the thread that paints and handles clicks. With a source that takes four seconds to answer, the window is dead for four seconds, and the driver thread waiting in Invoke is held up just as long.

The failure case is worse. Load throws when the address cannot be read or the data is no picture. Nothing in these lines catches that, so the exception leaves through UpdateControlControlDisplay, back across Invoke to whoever raised UpdateDisplay, or through the Load event. The assignment to lblIconDescription.Text comes after the Load call, so it is skipped too. The user then sees the old icon and the old description, although the driver has moved on.

Two things therefore have to change together: the fetch must leave the UI thread, and its failure must become something the control shows. I also want a failed fetch tried again, because otherwise the error image would stay until the driver next reports a change, and that may be a long time for a device that sits idle.

The obvious candidate is the picture box's own LoadAsync. I decide against it. As I remember it, a second LoadAsync during a running one is silently ignored, and an address it rejects immediately can leave it believing that a load is still running. Both would need bookkeeping around state I do not control. A BackgroundWorker gives me one completion event on the UI thread, with every exception from the work delivered in e.Error, including one for a malformed address.

The worker's job is small: iconWorker_DoWork downloads the bytes with WebClient and builds an Image from them. It touches neither controls nor the driver, since it runs on a pool thread. The memory stream stays undisposed on purpose, because an Image needs its stream for as long as it is used. WebClient should also accept a plain local path, which matters if a driver ever hands one over.

Ordering is the subtle part. A BackgroundWorker runs one job at a time and throws if it is started while busy, so requestIcon remembers one waiting address in nextIconUrl instead. Only the newest is worth keeping; older waiting ones are simply overwritten. When the running fetch ends and something is waiting, its result is dropped and the waiting address is fetched, so an outdated icon never lands on top of a newer request.

Dropping results has a trap. If the driver reports changes faster than an icon downloads, and each report queues the same address again, every finished picture would be thrown away and none would ever appear. So requestIcon compares the request with loadingIconUrl: asking for the address already on its way clears the waiting slot and lets that fetch count. This also handles the sequence A, B, A, where the running fetch of A turns out to be the right one after all.

Take two updates, icon A and then icon B, while A needs four seconds. Under the present lines the window freezes for those four seconds, shows A, and then freezes again for B. Under the new lines the description changes to A's text and then to B's as each update arrives, nextIconUrl holds B's address, A's picture is discarded on arrival, and B is fetched and shown. Until then the earlier picture stays beside the new text, which I accept, since blanking it would flicker on every update.

Now take an address that cannot be read. At present the exception goes to the driver and the label keeps its old text. With the new lines the label is already correct, the picture becomes stateImage.ErrorImage, and iconRetryTimer starts with an interval of 5000 milliseconds. MaxIconRetries is 3, so there are at most four attempts before the error image simply stays. I prefer the error image to the old icon because a stale state icon looks like a valid statement about the device.

The retry budget belongs to one report from the driver. Whenever loadIcon gets a usable address it stops the timer and sets iconRetries back to 0, so a new report starts its own fetch at once if the worker is free, and gets the full number of retries. An empty address still touches neither the picture nor a fetch in progress. That gives the same final picture as now, because today the earlier load would have finished before the empty address was even looked at.

There is one threading condition to tighten. A BackgroundWorker reports completion on the thread context that started it, so it has to be started from the UI thread. Before the control has a handle, InvokeRequired can be false even on a foreign thread, and the constructor calls GetState well before that point. I therefore let UpdateControlControlDisplay return while IsHandleCreated is false. Nothing is lost, since the control's Load event reads the driver afresh, but the comment beside the subscription has to say so.

Disposal needs a look as well. A fetch can finish after the control is gone, so the completion handler returns straight away when IsDisposed is true, which also keeps it from starting the timer. The timer is created with the components container, which the control's Dispose probably disposes already; that is worth confirming. An update that reaches the control only after that moment meets the handle check and stops there.

For callers the surface stays as it is. The driver's ControlControl property builds the control with new uibutton.ControlControl(this), and the constructor keeps that signature. What the driver can notice is that a broken icon no longer throws into its notification, and that UpdateDisplay returns before the picture has arrived. A remaining limit is that a source that never answers occupies the worker until the request times out, and a newer icon waits that long, though the window no longer does.

A test should use a driver stand-in whose icon address points to a local source with controllable delay. It should pin down that the description changes before the picture arrives, that A followed by B ends on B, that repeated reports of one slow address still end with its picture, and that an unreadable address yields the error image, no exception and exactly three further attempts. Disposing the control during a fetch should leave no later attempt behind.

@@ -1,10 +1,14 @@
 /*
  * Shows the driver's current icon with its description, and forwards clicks on either one to the
  * driver's Select. Both the driver's UpdateDisplay event and this control's Load event lead to
- * loadIcon, which reads the icon URL and the description from the driver.
+ * loadIcon, which reads the icon URL and the description from the driver. The description changes
+ * at once; the icon is fetched by a background worker and follows when it has arrived. A failed
+ * fetch shows the error image and is repeated a few times.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Quasario.Common.Driver;
@@ -20,6 +24,19 @@
         private PictureBox stateImage;
         readonly Driver m_driver;
         private Label lblIconDescription;
+        private BackgroundWorker iconWorker;
+        private System.Windows.Forms.Timer iconRetryTimer;
+
+        /// <summary>How often a failed icon is fetched again before the error image stays.</summary>
+        private const int MaxIconRetries = 3;
+
+        // The fields below are only used on the UI thread.
+        // URL most recently handed to iconWorker.
+        private string loadingIconUrl;
+        // Newer URL to fetch once iconWorker is free, or null when none is waiting.
+        private string nextIconUrl;
+        // Retries made since the driver last reported an icon.
+        private int iconRetries;
 
         #region Constructors, Destructors
 
@@ -27,8 +44,9 @@
         {
             InitializeComponent();
             m_driver = driver;
-            // Subscribed before GetState so that state changes reported from then on redraw this
-            // control; Dispose removes the handler again.
+            // Subscribed before GetState so that no state change reported from then on is missed;
+            // those arriving before the handle exists are picked up by the Load event. Dispose
+            // removes the handler again.
             m_driver.UpdateDisplay += UpdateControlControlDisplay;
             m_driver.GetState();
         }
@@ -53,6 +71,9 @@
         {
             this.stateImage = new System.Windows.Forms.PictureBox();
             this.lblIconDescription = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.iconWorker = new System.ComponentModel.BackgroundWorker();
+            this.iconRetryTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.stateImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +103,16 @@
             this.lblIconDescription.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblIconDescription.Click += new System.EventHandler(this.label1_Click);
             // 
+            // iconWorker
+            // 
+            this.iconWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.iconWorker_DoWork);
+            this.iconWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.iconWorker_RunWorkerCompleted);
+            // 
+            // iconRetryTimer
+            // 
+            this.iconRetryTimer.Interval = 5000;
+            this.iconRetryTimer.Tick += new System.EventHandler(this.iconRetryTimer_Tick);
+            // 
             // ControlControl
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -101,6 +132,12 @@
 
         private void UpdateControlControlDisplay()
         {
+            // Without a handle InvokeRequired may be false on any thread, and iconWorker must be
+            // started from the UI thread. The Load event reads the driver later anyway.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
             // Driver data may arrive off the UI thread; Invoke reruns this method on the control's
             // own thread, which Windows Forms requires before stateImage or the label is touched.
             if (InvokeRequired)
@@ -129,10 +166,70 @@
             // image in place, while the description is still updated.
             if (iconUrl != null && iconUrl != "")
             {
-                stateImage.Load(iconUrl);
+                iconRetryTimer.Stop();
+                iconRetries = 0;
+                requestIcon(iconUrl);
             }
 
             lblIconDescription.Text = m_driver.iconDescription;
+        }
+
+        private void requestIcon(string iconUrl)
+        {
+            if (iconWorker.IsBusy)
+            {
+                // The URL already on its way is not queued again; otherwise frequent updates would
+                // have every finished icon dropped in favour of the same one.
+                nextIconUrl = iconUrl == loadingIconUrl ? null : iconUrl;
+                return;
+            }
+            loadingIconUrl = iconUrl;
+            iconWorker.RunWorkerAsync(iconUrl);
+        }
+
+        private void iconWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so neither controls nor the driver are touched here. Any
+            // exception ends up in the Error property of the completion event.
+            using (WebClient client = new WebClient())
+            {
+                // The stream is left open because the Image needs it for as long as it is used.
+                e.Result = Image.FromStream(new MemoryStream(client.DownloadData((string)e.Argument)));
+            }
+        }
+
+        private void iconWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (nextIconUrl != null)
+            {
+                // The driver has moved on to another icon; this result is outdated.
+                string iconUrl = nextIconUrl;
+                nextIconUrl = null;
+                requestIcon(iconUrl);
+                return;
+            }
+            if (e.Error == null)
+            {
+                stateImage.Image = (Image)e.Result;
+                return;
+            }
+
+            stateImage.Image = stateImage.ErrorImage;
+            if (iconRetries < MaxIconRetries)
+            {
+                iconRetries++;
+                iconRetryTimer.Start();
+            }
+        }
+
+        private void iconRetryTimer_Tick(object sender, EventArgs e)
+        {
+            iconRetryTimer.Stop();
+            requestIcon(loadingIconUrl);
         }
 
         private void label1_Click(object sender, EventArgs e)
